When a command line is mistyped, the game only answers "unknown command: …". That happens even when the command word itself is right. "press Spce", "wait soon", "click" with no name and "slide Volume loud" all get the same reply as a word the game has never heard of. The player can't tell whether the command, the key name or the number is wrong, and nothing in the game lists what can be typed.

Wanted:
- A misspelled key is reported as an unknown key.
- A known command with the wrong words prints how that command is written.
- A `help` command lists every command with its words.

Truly unknown commands keep today's message.

Execute splits the line into words and works out two facts up front. The first is keyGiven, true when there are exactly two words and the second parses as a KeyCode. The second is numberGiven, true when the last word parses as an invariant-culture float. A switch on the first word then uses those facts in `when` guards. Any line that fails its guard falls through to default. Default prints "unknown command: {line}" whether the first word was a real command or not.

So the root cause is that guard failure and an unrecognised verb end up in the same place. Under the present lines, "press Spce" gives "unknown command: press Spce", because keyGiven is false. "slide Volume loud" gives "unknown command: slide Volume loud", because numberGiven is false. For someone typing at standard input, or writing a script of commands, that message suggests `press` and `slide` don't exist. The player has no other way to learn the accepted forms: the only description lives in the summary comment above Execute.

I want one table of the commands, each with its name and the words it takes. It serves two needs: telling a misused command apart from an unknown one, and printing a `help` listing. I considered writing a separate failure message inside each case instead. That would mean splitting every `case X when guard` into an unguarded case with an if/else. It would duplicate the guard logic and the usage strings, and `help` would still need its own copy of the list. A table keeps the usage text in one spot, and the existing guarded cases stay exactly as they are.

The switch keeps its shape. After the valid cases, one extra section of two stacked labels catches `press` and `release` with exactly two words that slipped past `keyGiven`. In that situation the shape is right and only the key name is wrong, so the message can name the key: "press: unknown key Spce". Default then hands the first word and the whole line to a small helper. The helper looks the word up in the table and returns "usage: " plus that command's usage. If the word isn't in the table, it returns the same "unknown command: {line}" text as today. That keeps old output for genuinely unknown verbs, which matters because tests drive the game through Program.Execute and may compare what gets printed.

`help` takes no other words. With exactly one word it prints each usage on its own line, in table order. With extra words it fails its guard, reaches default and gets "usage: help", which is consistent with the others.

The expected outputs:

| Input | Output |
|---|---|
| "press Spce" | "press: unknown key Spce" |
| "slide Volume loud" | "usage: slide NAME VALUE" |
| "wait" alone (numberGiven false, since "wait" is no float) | "usage: wait SECONDS" |
| "press" alone, or "press A B" (fail the two-word test) | "usage: press KEY" |
| "click" with no name | "usage: click NAME" |
| "jump" | "unknown command: jump", unchanged |
| "help" | the seven usage lines, from "press KEY" through "help" |

Some behaviour is deliberately untouched:
- The "click: no active button" and "slide: no active slider" messages already describe a missing target, so they stay as they are.
- `show` has no guard and keeps accepting trailing words. The table simply lists it as "show".
- I'm not tightening how keys parse. Enum.TryParse still accepts whatever it accepts today, and only its failures get the new wording.

Scoping is worth checking. The switch sections already declare `button` and `slider`, which share one scope. The loop variables in `help` and in the helper must not collide with those or with the parameter `line`, so I call them `command`. The stacked labels `case "press" when …: case "release" when …:` are legal C#. They must come after the guarded valid cases so they only see lines those cases rejected.

Two comments become incomplete and need updating. The class summary says the program runs the player's commands but says nothing about how bad ones are answered. The summary on Execute lists the commands but not `help`.

A test should pin down:
- The unknown-key message for both `press` and `release`.
- A usage message for each command with the wrong number of words or a non-numeric value.
- The unchanged unknown-command text for an unrecognised verb.
- The exact `help` listing.
- That valid lines such as "press Space" and "wait 1" still take effect and print nothing.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The start of the game: it does the engine's part. It registers the scene builders, loads Main,
 /// then runs the player's commands from standard input until the input ends or the game quits.
+/// A line it cannot run is answered with the usage of its command, or as unknown; help lists them all.
 /// </summary>
 public static class Program
 {
@@ -17,6 +18,18 @@
         while (!World.QuitRequested && (line = Console.ReadLine()) != null)
             Execute(line);
     }
+
+    /// <summary>Each command the player can type, with the words it takes.</summary>
+    static readonly (string Name, string Usage)[] Commands =
+    {
+        ("press", "press KEY"),
+        ("release", "release KEY"),
+        ("wait", "wait SECONDS"),
+        ("click", "click NAME"),
+        ("slide", "slide NAME VALUE"),
+        ("show", "show"),
+        ("help", "help"),
+    };
 
     /// <summary>A fresh world with the builders registered and Main loaded and started.</summary>
     public static void Boot()
@@ -30,7 +43,8 @@
         World.Step();
     }
 
-    /// <summary>press KEY, release KEY, wait SECONDS, click NAME, slide NAME VALUE or show.</summary>
+    /// <summary>press KEY, release KEY, wait SECONDS, click NAME, slide NAME VALUE, show or help.
+    /// A known command with the wrong words prints its usage; an unknown one is reported as such.</summary>
     public static void Execute(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -69,9 +83,26 @@
             case "show":
                 Console.Write(ScreenView.Render());
                 break;
+            case "help" when words.Length == 1:
+                foreach (var command in Commands)
+                    Console.WriteLine(command.Usage);
+                break;
+            case "press" when words.Length == 2:
+            case "release" when words.Length == 2:
+                Console.WriteLine($"{words[0]}: unknown key {words[1]}");
+                break;
             default:
-                Console.WriteLine($"unknown command: {line}");
+                Console.WriteLine(Reject(words[0], line));
                 break;
         }
     }
+
+    /// <summary>The answer to a line no command accepted: the usage of a known command, or unknown command.</summary>
+    static string Reject(string name, string line)
+    {
+        foreach (var command in Commands)
+            if (command.Name == name)
+                return $"usage: {command.Usage}";
+        return $"unknown command: {line}";
+    }
 }
